The base view model behind the settings pages repeats its own rules. Both select-all setters carry the same bookkeeping and timing, three places drop the same pair of message registrations, the rule for which rows count when saving is spelled out four times, and the filter summary is one nested conditional that counts the same rows twice. A correction to any of these has to be found and repeated by hand. Each rule should be stated once and the summary should read plainly. Nothing a user or subclass can observe should change: prompts, notifications, telemetry names and summary texts stay as they are.

I start with the two select-all setters, because they hold the most repeated code. Each one raises `_updatingAllEntiities`, notes the time, changes some rows, raises its own property and then `EntityFilterSummary`, publishes the elapsed milliseconds and lowers the flag again. Only three things differ: which rows are changed, which property is raised first, and the telemetry name. The rest is the same sequence written out twice, so a change to how the flag or the timing works has to be made in both.

The shared sequence belongs in one private method that takes the telemetry name format and a callback. The callback changes the rows and raises the setter's own property; the method does everything around it. That keeps the order exactly as it is: flag on, clock read, rows changed, own property raised, summary raised, telemetry published, flag off. `EntityName` is still formatted into the name after the rows change, and the two name formats are passed through character for character.

I consider passing the property to raise as a separate argument instead of raising it inside the callback. That would need an expression parameter whose type has to match whatever `RaisePropertyChanged` accepts, and it buys nothing. With the call left inside the callback, it keeps the form it has today and each setter still shows which property it is responsible for.

One tempting step is to wrap the callback in a try/finally so that the flag always comes down. Today an exception, for instance from a null `EntityList`, leaves the flag set, and the comment in the first setter says outright that a null list throws there. A finally block would change what happens after such a failure. That may be worth doing, but it is a behaviour change and this work is meant to have none, so the shared method lowers the flag on its last line, just as both setters do.

The summary getter is the hardest part to read. It nests one conditional inside another, negates an `Any` to choose between two resource strings, and then counts the enabled rows with the same predicate in whichever branch it takes. The `Any` test and the enabled count answer the same question, since no enabled row means a count of zero. Taking the enabled count once and comparing it with zero says that directly, and a guard at the top deals with the null list.

Some values confirm it. Take three visible rows, two of them enabled and one with documents enabled. The present getter finds an enabled row, so it formats `SyncFilterSummaryMessageWithDocuments` with 2, 3, the entity name, the capitalised document name and 1. The new getter computes an enabled count of 2 and a visible count of 3, skips the zero branch and passes the same five arguments. With all three rows off, both versions format `SyncFilterSummaryMessageWithoutDocuments` with 0, 3 and the entity name.

The edges of that getter hold as well. An empty list has no enabled row, so today it takes the message without documents with 0 and 0, and an enabled count of zero leads to the same call. A null list gives `string.Empty` in both. Documents are still counted over every visible row rather than only the enabled ones. That is easy to "fix" by accident while tidying, so I keep a comment on it.

Next come the messenger registrations. `OnNavigateAway` and `OnChangeTabs` have the same body apart from the phrase they hand to `SaveConfirmation`: prompt, then unregister from the tab message and the region message. `OnLoaded` drops the same two before registering again. One method for the pair of unregistrations and one for prompting and then dropping them cover all three places. If a third kind of leaving message is ever added, there is a single place where it has to be dropped.

There is a small difference in order. `OnLoaded` unregisters the region message first and the tab message second, while the two handlers do it the other way round. Each call concerns its own message type for this recipient, so the order between them has no effect, and the shared method uses the order the handlers use. What does matter is that the prompt comes before the unregistration when leaving, and that `OnLoaded` unregisters before it registers; both stay so.

The last repeated rule is which rows count as loaded. The expression `_allEntities ?? EntityList` appears in `CanSave`, twice in `SaveFilterSetting` and again in `SaveConfirmation`. It carries a real decision, namely that edits on rows hidden by a search or filter still count, and the comments beside it say as much. A private property gives the decision a name and one home. I make it a computed property rather than a stored field, so that it follows the two sources whenever either is reassigned, as the inline expression does now.

`SaveConfirmation` also turns out to ask exactly what `CanSave` asks. It returns when `EntityList` is null and otherwise goes on only if some loaded row is dirty, which is `CanSave` written as two nested checks. Starting with `if (!CanSave())` and returning removes a level of nesting and ties the two together: a prompt to save appears precisely when the save command would be enabled. Suppose two rows are loaded, one is dirty, and a filter shows only the clean one. Today `CanSave` is true and the prompt is sent, because the loaded set is consulted; under the new lines both still look at the loaded set and give the same answer. With a null list both stop before touching any row.

In `SaveFilterSetting` I keep the argument to `UpsertTradingPartnerFilterSettings` as the same lazy query over dirty rows, and the flags are still cleared only after that call returns. Turning the query into a list would probably be harmless, but I have no reason to alter what the service receives.

On the caller side, the customer and vendor settings view models derive from this class and call `GetMissingPermissionsMessage`, and a parent settings view model exposes one of each through the base type. None of that is affected: `OnNavigateAway` and `OnChangeTabs` keep their protected signatures, the public properties keep theirs, and every new member is private, so no subclass can come to depend on it.

A test should pin down the behaviour that could slip in a rearrangement like this. For each setter it should record the order of property notifications, with the setter's own property before the summary, and check the published telemetry name. For the summary it should cover the null list, the empty list, all rows off and a mix with documents enabled. For leaving, it should check that a dirty row hidden by a filter still prompts, and that a second tab change before reloading does not prompt again.

@@ -82,18 +82,13 @@
             }
             set
             {
-                _updatingAllEntiities = true;
-                var startTime = DateTime.UtcNow;
-                // Acts only on the rows currently visible in EntityList and touches only rows
-                // whose value differs; a null EntityList throws here.
-                EntityList.Where(x => x.SyncEnabled != value).ForEach(x => { x.SyncEnabled = value; });
-                RaisePropertyChanged(() => AllEntitiesSelected);
-                RaisePropertyChanged(() => EntityFilterSummary);
-                // The elapsed milliseconds are published under a name built from EntityName, such
-                // as GPVendorFilterSettingSelectAllPerformance for an EntityName of Vendor.
-                var deltaTime = (DateTime.UtcNow - startTime).TotalMilliseconds;
-                _telemetryPublisher.PublishSingleValueTelemetryMessage( string.Format("GP{0}FilterSettingSelectAllPerformance", EntityName) , string.Format("DurationMilliseconds:{0}", deltaTime));
-                _updatingAllEntiities = false;
+                UpdateAllVisibleRows("GP{0}FilterSettingSelectAllPerformance", () =>
+                {
+                    // Acts only on the rows currently visible in EntityList and touches only rows
+                    // whose value differs; a null EntityList throws here.
+                    EntityList.Where(x => x.SyncEnabled != value).ForEach(x => { x.SyncEnabled = value; });
+                    RaisePropertyChanged(() => AllEntitiesSelected);
+                });
             }
         }
 
@@ -108,28 +103,31 @@
             }
             set
             {
-                _updatingAllEntiities = true;
-                var startTime = DateTime.UtcNow;
-                // Documents are only switched on rows that are themselves enabled.
-                EntityList.Where(x => x.SyncEnabled && x.SyncDocumentsEnabled != value).ForEach(x => { x.SyncDocumentsEnabled = value; });
-                RaisePropertyChanged(() => AllEntityDocumentsSelected);
-                RaisePropertyChanged(() => EntityFilterSummary);
-                var deltaTime = (DateTime.UtcNow - startTime).TotalMilliseconds;
-                _telemetryPublisher.PublishSingleValueTelemetryMessage(string.Format("GP{0}FilterSettingSelectAllDocumentsPerformance", EntityName), string.Format("DurationMilliseconds:{0}", deltaTime));
-                _updatingAllEntiities = false;
+                UpdateAllVisibleRows("GP{0}FilterSettingSelectAllDocumentsPerformance", () =>
+                {
+                    // Documents are only switched on rows that are themselves enabled.
+                    EntityList.Where(x => x.SyncEnabled && x.SyncDocumentsEnabled != value).ForEach(x => { x.SyncDocumentsEnabled = value; });
+                    RaisePropertyChanged(() => AllEntityDocumentsSelected);
+                });
             }
         }
         public string EntityFilterSummary
         {
             get
             {
-                // A null list gives an empty string. With no enabled rows the summary omits
-                // document counts; otherwise it adds the number of rows with documents enabled,
-                // counted over every visible row.
-                return EntityList != null ?
-                    !EntityList.Any(x => x.SyncEnabled) ?
-                    string.Format(Resources.SyncFilterSummaryMessageWithoutDocuments, EntityList.Count(x => x.SyncEnabled), EntityList.Count(), EntityName) :
-                    string.Format(Resources.SyncFilterSummaryMessageWithDocuments, EntityList.Count(x => x.SyncEnabled), EntityList.Count(), EntityName, CapitalDocumentName, EntityList.Count(x => x.SyncDocumentsEnabled)) : string.Empty;
+                if (EntityList == null)
+                {
+                    return string.Empty;
+                }
+                var enabledCount = EntityList.Count(x => x.SyncEnabled);
+                var visibleCount = EntityList.Count();
+                // With no enabled rows the summary omits document counts.
+                if (enabledCount == 0)
+                {
+                    return string.Format(Resources.SyncFilterSummaryMessageWithoutDocuments, enabledCount, visibleCount, EntityName);
+                }
+                // Rows with documents enabled are counted over every visible row.
+                return string.Format(Resources.SyncFilterSummaryMessageWithDocuments, enabledCount, visibleCount, EntityName, CapitalDocumentName, EntityList.Count(x => x.SyncDocumentsEnabled));
             }
         }
         public abstract string CapitalDocumentName { get;  }
@@ -243,21 +241,46 @@
 
         protected void OnNavigateAway(MainRegionChangingMessage obj)
         {
+            ConfirmBeforeLeaving("leave the page");
+        }
+
+        protected void OnChangeTabs(TabControlIndexChangingMessage obj)
+        {
+            ConfirmBeforeLeaving("change tabs");
+        }
+
+        protected abstract SyncOptionsEnum SyncOption { get; }
+
+        private void ConfirmBeforeLeaving(string navigateAwayType)
+        {
             // Both registrations are dropped after prompting, so the prompt fires once until
             // OnLoaded registers again.
-            SaveConfirmation("leave the page");
+            SaveConfirmation(navigateAwayType);
+            UnregisterLeavingMessages();
+        }
+
+        private void UnregisterLeavingMessages()
+        {
             MessengerInstance.Unregister<TabControlIndexChangingMessage>(this);
             MessengerInstance.Unregister<MainRegionChangingMessage>(this);
         }
 
-        protected void OnChangeTabs(TabControlIndexChangingMessage obj)
-        {
-            SaveConfirmation("change tabs");
-            MessengerInstance.Unregister<TabControlIndexChangingMessage>(this);
-            MessengerInstance.Unregister<MainRegionChangingMessage>(this);
-        }
-
-        protected abstract SyncOptionsEnum SyncOption { get; }
+        /// <summary>
+        /// Runs a select-all change with _updatingAllEntiities set, then raises the summary and
+        /// publishes how long the change took.
+        /// </summary>
+        private void UpdateAllVisibleRows(string telemetryNameFormat, Action updateRows)
+        {
+            _updatingAllEntiities = true;
+            var startTime = DateTime.UtcNow;
+            updateRows();
+            RaisePropertyChanged(() => EntityFilterSummary);
+            // The elapsed milliseconds are published under a name built from EntityName, such
+            // as GPVendorFilterSettingSelectAllPerformance for an EntityName of Vendor.
+            var deltaTime = (DateTime.UtcNow - startTime).TotalMilliseconds;
+            _telemetryPublisher.PublishSingleValueTelemetryMessage(string.Format(telemetryNameFormat, EntityName), string.Format("DurationMilliseconds:{0}", deltaTime));
+            _updatingAllEntiities = false;
+        }
 
         private void OnRowViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -289,8 +312,7 @@
         private void OnLoaded()
         {
             // Runs on each load and refresh, so the earlier registrations are dropped first.
-            MessengerInstance.Unregister<MainRegionChangingMessage>(this);
-            MessengerInstance.Unregister<TabControlIndexChangingMessage>(this);
+            UnregisterLeavingMessages();
             MessengerInstance.Register<MainRegionChangingMessage>(this, OnNavigateAway);
             MessengerInstance.Register<TabControlIndexChangingMessage>(this, OnChangeTabs);
 
@@ -308,16 +330,21 @@
         {
             // Checks the full loaded set when present, so edits hidden by a search still enable
             // saving.
-            return EntityList != null && (_allEntities ?? EntityList).Any(x => x.IsDirty);
-        }
+            return EntityList != null && LoadedEntities.Any(x => x.IsDirty);
+        }
+
+        /// <summary>
+        /// The full loaded set when present, otherwise the visible rows.
+        /// </summary>
+        private IEnumerable<ContactRowViewModel> LoadedEntities => _allEntities ?? EntityList;
 
         private void SaveFilterSetting()
         {
             // Dirty rows from the full loaded set are sent, including rows hidden by a search or
             // filter.
-            _tradingPartnerFilterSettingsService.UpsertTradingPartnerFilterSettings((_allEntities ?? EntityList).Where(x => x.IsDirty).Select(x => x.FilteredEntity));
+            _tradingPartnerFilterSettingsService.UpsertTradingPartnerFilterSettings(LoadedEntities.Where(x => x.IsDirty).Select(x => x.FilteredEntity));
             // Clears the dirty flag on every loaded row, not only the ones just sent.
-            foreach (var dirty in (_allEntities ?? EntityList))
+            foreach (var dirty in LoadedEntities)
             {
                 dirty.IsDirty = false;
             }
@@ -332,23 +359,20 @@
 
         private void SaveConfirmation(string navigateAwayType)
         {
-            if (EntityList == null)
+            if (!CanSave())
             {
                 return;
             }
-            if ((_allEntities ?? EntityList).Any(x => x.IsDirty))
-            {
-                // The prompt instance doubles as the messenger token, so SaveFilterSettingsAction
-                // receives only the completion for this prompt.
-                var message = new YesNoWithActionsMessage
-                {
-                    ConfirmPrompt = string.Format(Resources.SyncFilterTabChangeConfirmation, navigateAwayType),
-                    NoString = Resources.MessageNo,
-                    YesString = Resources.MessageYes
-                };
-                MessengerInstance.Register<CompletionMessage<YesNoWithActionsMessage, bool>>(this, message, SaveFilterSettingsAction);
-                MessengerInstance.Send(message);
-            }
+            // The prompt instance doubles as the messenger token, so SaveFilterSettingsAction
+            // receives only the completion for this prompt.
+            var message = new YesNoWithActionsMessage
+            {
+                ConfirmPrompt = string.Format(Resources.SyncFilterTabChangeConfirmation, navigateAwayType),
+                NoString = Resources.MessageNo,
+                YesString = Resources.MessageYes
+            };
+            MessengerInstance.Register<CompletionMessage<YesNoWithActionsMessage, bool>>(this, message, SaveFilterSettingsAction);
+            MessengerInstance.Send(message);
         }
 
         private void SaveFilterSettingsAction(CompletionMessage<YesNoWithActionsMessage, bool> message)
